Taking a picture of the finished look hides only the buttons and the sound button. Anything else on screen, such as the popup that opens a moment after the buttons appear, ends up in the saved image. I want a way to list extra scene objects that are kept out of captures. Each should come back afterwards only if it was showing before the capture.

CaptureScreen deactivates every entry in Buttons and, when a TopPanel instance exists, its SoundBtn. It then calls Capture.CaptureAndSaveToAlbum and starts RestoreButtons. That coroutine waits for the end of the frame and switches all of them back on. Nothing else in the scene is touched. The capture button is one of the Buttons, and ShowProceedBtn pops the buttons in before it opens Popup, so the popup can be open when the player captures. In that case the popup is saved into the album image. The same goes for any other overlay a scene designer adds. There is no way to exclude it without editing the method.

I want an opt-in inspector array, HideOnCapture, holding the extra objects to keep out of the picture. I could hard-code Popup into the hide list, since it is the obvious offender. That would silently change what every existing scene captures, though, and it would not help with other overlays. A serialized array keeps the current behaviour when it is left empty and lets a scene list Popup or anything else. The Host builder probably creates Final without setting this field, so the field can be null there. Entries can also be null, as ModelPartsD entries already can. Both cases need to be skipped.

Restoring needs more care than the buttons get today. RestoreButtons forces every button active regardless of its prior state. That is acceptable for the buttons, but not for arbitrary objects. An overlay that was inactive before the capture must not reappear afterwards. So CaptureScreen hides only the listed objects whose activeSelf is true and records them in a List<GameObject>. It passes that list to RestoreButtons, which re-enables exactly those objects after the end-of-frame wait, together with the buttons and the sound button. System.Collections.Generic is already imported, so no new import is needed. The buttons and sound button keep their existing handling unchanged. Capture and RestoreButtons are still called in the same order, so the end-of-frame timing stays the same.

Two examples. Suppose HideOnCapture holds just Popup and the player captures while the popup is open. Today the popup appears in the saved image. With the change, it is inactive for that frame and active again once the frame ends. Now suppose HideOnCapture holds an object that is already inactive. Today nothing happens to it. With the change it is skipped, left out of the restore list, and stays inactive afterwards instead of being turned on. With HideOnCapture empty or null, the behaviour is exactly what it is now.

A test should capture with one active and one inactive entry plus a null entry. After the end of the frame, only the active entry should be active again and no exception should occur. A second test should check that an unset HideOnCapture leaves the button restoration as it is today.

@@ -20,6 +20,9 @@
 	public Sprite[] ModelPartsSpr;
 	public Sprite[] ModelPartsDSpr;
 	public CaptureAndSave Capture;
+	// Extra objects, such as the popup, kept out of captured images. Only those that were
+	// active when the capture was requested are shown again afterwards.
+	public GameObject[] HideOnCapture;
 
 	void Start () {
 		if (TopPanel.instance != null) {
@@ -95,19 +98,28 @@
 		for (int i = 0; i < Buttons.Length; i++) {
 			Buttons [i].SetActive (false);
 		}
+		List<GameObject> hidden = new List<GameObject> ();
+		if (HideOnCapture != null) {
+			for (int i = 0; i < HideOnCapture.Length; i++) {
+				if (HideOnCapture [i] != null && HideOnCapture [i].activeSelf) {
+					HideOnCapture [i].SetActive (false);
+					hidden.Add (HideOnCapture [i]);
+				}
+			}
+		}
 		if (TopPanel.instance != null) {
 			TopPanel.instance.SoundBtn.SetActive (false);
 			TopPanel.instance.PlaySound (4);
 		}
 		Capture.CaptureAndSaveToAlbum ();
-		StartCoroutine (RestoreButtons ());
+		StartCoroutine (RestoreButtons (hidden));
 	}
 
 	/// <summary>
-	/// Buttons return only after the current frame ends, so they stay hidden in the frame where the
-	/// capture was requested.
+	/// Buttons and the hidden extra objects return only after the current frame ends, so they stay
+	/// hidden in the frame where the capture was requested.
 	/// </summary>
-	IEnumerator RestoreButtons () {
+	IEnumerator RestoreButtons (List<GameObject> hidden) {
 		yield return new WaitForEndOfFrame ();
 		if (TopPanel.instance != null) {
 			TopPanel.instance.SoundBtn.SetActive (true);
@@ -115,5 +127,10 @@
 		for (int i = 0; i < Buttons.Length; i++) {
 			Buttons[i].SetActive (true);
 		}
+		for (int i = 0; i < hidden.Count; i++) {
+			if (hidden [i] != null) {
+				hidden [i].SetActive (true);
+			}
+		}
 	}
 }
